Commands run through DbHelper always use whatever timeout the data provider picks, and code that builds a DbHelper has no way to choose another. On a locked or busy database that wait may be far too long for one caller and too short for another. Let whoever creates the helper optionally give a command timeout in seconds, and have it apply to every command the helper runs, including queries whose rows are streamed. A negative timeout should be refused when the helper is created. Helpers created without a timeout must behave exactly as they do today.

DbHelper creates its commands itself. The scalar, non-query and list-returning methods each call connection.CreateCommand() in a using block, assign CommandText, add the parameters and run the command. StreamDictionaries does the same setup and hands the command to a ReaderEnumerator. None of these four places touches CommandTimeout, and since the command never leaves the helper before it is run or handed on, a caller has no chance to set it either. The constructor takes only the provider factory, so there is nowhere to express the wish.

The effect is that every command runs with the provider's default, which in ADO.NET is commonly 30 seconds. The program uses the helper with SQLite, where I expect the timeout to matter mostly as the time a command keeps waiting on a locked database. A short interactive lookup would rather give up early, while a large delete may deserve more patience. Neither can be arranged at present without bypassing the helper.

I want the value to belong to the helper and be fixed at construction. A timeout argument on each execute method would multiply the signatures and push the decision into every call, and query code that merely holds a DbHelper should not have to know it. A settable property would be smaller, but SqliteDatabase keeps its helper in a public readonly field, so any code reaching that field could alter the timeout for everybody else. A second constructor taking an int? avoids that, and the one-argument constructor simply passes null, so new DbHelper(SQLiteFactory.Instance) compiles and means what it does now.

Null has to mean "leave it alone" rather than "use 30". If I wrote a number of my own in that case, I would be overriding whatever the provider or its connection settings establish. So the timeout is assigned only when a value was given. Zero is different from null: it is a legitimate setting that providers usually read as no limit, and I pass it through unchanged. Negative numbers have no meaning, and I reject them in the constructor with ArgumentOutOfRangeException, because otherwise the mistake would surface, if at all, at some later query far from where the number was chosen.

With a third setting to apply, repeating the setup in four methods invites one of them to be forgotten, so I put text, timeout and parameters into one private method, PrepareCommand. I considered having it create and return the command as well, but then a failure while adding parameters would happen before the using block owned the command, and it would go undisposed. Letting the methods create the command and prepare it inside the using block keeps disposal as it is for the three that run immediately.

Streaming deserves a separate look, because nothing executes in StreamDictionaries; the query starts on the enumerator's first MoveNext. The timeout is stored on the command object itself, so setting it before the command is handed over is enough, and ReaderEnumerator needs no knowledge of it. It governs the command as the provider defines it and is not a budget for the whole enumeration, so a consumer that reads rows slowly is not something I try to limit here.

Some values make the difference concrete. Today a query run against a provider whose default is 30 goes out with CommandTimeout 30, and nothing passed to DbHelper can alter that. With new DbHelper(factory, 5) the same query goes out with 5, and with 0 it goes out with 0. With new DbHelper(factory) or an explicit null it goes out with 30, as before. new DbHelper(factory, -1) throws before any command exists.

A test should use a fake provider connection that records the commands it creates, and check CommandTimeout for all four ways of running a query, with the streamed one checked after the first row is requested. It should also pin that the CommandTimeout setter is never called when no value was given, that zero arrives as zero, and that -1 is refused with commandTimeout as the parameter name.

@@ -4,11 +4,35 @@
 /// that connection, adds the parameters and disposes the command when done. StreamDictionaries is
 /// the exception: it hands the command to a ReaderEnumerator, which reads rows lazily. Rows come
 /// back as dictionaries keyed by column name. Connections are never opened or closed here.
+/// A command timeout may be given at construction; it then applies to every command run here.
 /// </summary>
 internal sealed class DbHelper : IDbParameterFactory {
     private System.Data.Common.DbProviderFactory factory;
-    public DbHelper(System.Data.Common.DbProviderFactory factory) {
+    private int? commandTimeout;
+    public DbHelper(System.Data.Common.DbProviderFactory factory) : this(factory, null) {
+    }
+    /// <summary>
+    /// commandTimeout is in seconds. Null keeps the provider's default; zero is passed on as it is,
+    /// which providers usually read as no limit.
+    /// </summary>
+    public DbHelper(System.Data.Common.DbProviderFactory factory, int? commandTimeout) {
+        if (commandTimeout.HasValue && commandTimeout.Value < 0) {
+            throw new System.ArgumentOutOfRangeException("commandTimeout");
+        }
         this.factory = factory;
+        this.commandTimeout = commandTimeout;
+    }
+    /// <summary>
+    /// Sets the query text, the timeout and the parameters on a command that the calling method has
+    /// created and remains responsible for.
+    /// </summary>
+    private void PrepareCommand(System.Data.Common.DbCommand command, string query, System.Data.Common.DbParameter[] parameters) {
+        command.CommandText = query;
+        // Without a configured value the property is left untouched, so the provider's default applies.
+        if (commandTimeout.HasValue) {
+            command.CommandTimeout = commandTimeout.Value;
+        }
+        command.Parameters.AddRange(parameters);
     }
     /// <summary>
     /// Puts dataSource into the provider's builder under a single key read from StringTable, then
@@ -41,8 +65,7 @@
     }
     public object ExecuteScalar(System.Data.Common.DbConnection connection, string query, System.Data.Common.DbParameter[] parameters) {
         using (System.Data.Common.DbCommand command = connection.CreateCommand()) {
-            command.CommandText = query;
-            command.Parameters.AddRange(parameters);
+            PrepareCommand(command, query, parameters);
             return command.ExecuteScalar();
         }
     }
@@ -51,8 +74,7 @@
     }
     public int ExecuteNonQuery(System.Data.Common.DbConnection connection, string query, System.Data.Common.DbParameter[] parameters) {
         using (System.Data.Common.DbCommand command = connection.CreateCommand()) {
-            command.CommandText = query;
-            command.Parameters.AddRange(parameters);
+            PrepareCommand(command, query, parameters);
             return command.ExecuteNonQuery();
         }
     }
@@ -68,8 +90,7 @@
         // caller sees the list.
         System.Collections.Generic.List<System.Collections.Generic.IDictionary<string, object>> rows = new System.Collections.Generic.List<System.Collections.Generic.IDictionary<string, object>>();
         using (System.Data.Common.DbCommand command = connection.CreateCommand()) {
-            command.CommandText = query;
-            command.Parameters.AddRange(parameters);
+            PrepareCommand(command, query, parameters);
             using (System.Data.Common.DbDataReader reader = command.ExecuteReader()) {
                 while (reader.Read()) {
                     // Capacity is sized to the column count; a repeated column name overwrites the
@@ -91,8 +112,7 @@
         // Not in a using block: the command passes to ReaderEnumerator, whose Dispose releases
         // both the reader and the command.
         System.Data.Common.DbCommand command = connection.CreateCommand();
-        command.CommandText = query;
-        command.Parameters.AddRange(parameters);
+        PrepareCommand(command, query, parameters);
         // No query runs here; ReaderEnumerator executes the command on its first MoveNext, so
         // errors surface during enumeration.
         return new EnumerableWrapper<System.Collections.Generic.IDictionary<string, object>>(new ReaderEnumerator<System.Collections.Generic.IDictionary<string, object>>(command, new System.Func<System.Data.Common.DbDataReader, System.Collections.Generic.IDictionary<string, object>>(ReadRow)));
